When the returns category is being set up and tying one of its selections or its date groupings to a column fails, the raw exception comes out with nothing in its message about the category, the selection or the column. The category is built while the returns module is being created, so such a failure is hard to place. Each of these column steps should fail with an InvalidOperationException whose German message names the category, the selection or grouping and the column concerned, and which keeps the original exception as its cause. A successful setup must behave exactly as it does today.

The constructor of ModulKategorieRetoure does four things that depend on a column: it builds the customer selection over KundeId, the date groupings over BasisZeitTabelleSpalte, the user selection over BenutzerId and the company selection over FirmaId. All four run bare. Whatever one of them throws leaves the constructor untouched, and its message says only what the callee knew. The callee knows about a column or a group, not that it was working for the returns category.

That matters more here than in an ordinary method because of where the constructor runs. ModulRetouren creates the category in a field initializer, so a failure surfaces while the module object itself is coming into being. There is no natural spot there to add context. The stack trace still helps whoever has it, but a log line or dialog that carries only the message does not say which of the four steps broke.

Take a concrete case: CreateFirmaAuswahlFilterByFirma rejects its argument with an ArgumentException. Today that ArgumentException leaves the constructor with its own text. With the new lines the caller gets an InvalidOperationException reading "Kategorie RetourenRetoure: 'Firmenauswahl' konnte nicht über 'FirmaId' aufgebaut werden.", assuming ModulKategorieTyp is a plain enum, which it probably is, and the ArgumentException sits in InnerException. If the customer step fails instead, the same sentence carries 'Kundenauswahl' and 'KundeId'.

One try block around the whole constructor body would be shorter, but it could only say that the category failed, and the useful part is which step and which column. Four separate try blocks would give that detail at the price of repeating the same catch four times. I prefer a small private helper that runs a step and translates its failure, so the message exists once. The customer group is held in a field assigned from the constructor, so the helper returns the built object and the assignment stays outside the lambda; if that field is readonly, as it probably is, assigning it inside a lambda would not compile. The two Create calls are made for their effect, so a thin variant taking an Action covers them and goes through the same catch.

The column has to be read inside the lambda, not passed in as a ready value. StatistikTabelle<TabelleRetouren>.Instance probably triggers some static setup on first access, and if that setup fails, the exception is raised while the argument is evaluated. Reading it early would let exactly that failure slip past the helper. When the table itself is at fault, the first step to touch it is the customer one, so the message names KundeId; the inner exception then has to tell the real story, which is a good reason to keep it whole.

For the names in the message I use nameof on the column members, so a rename carries through. The date step names BasisZeitTabelleSpalte, because that is what the constructor hands over, and repeating the concrete column behind it would create a second place to keep right. I also keep the localised Name property out of the message: a resource lookup inside a catch could fail in turn and hide the first error. The category type is a constant and is safe to format from a static method.

Some things stay outside on purpose. The parameterless creation of Bestellungauswahlgruppe involves no column, so there is no column to report and it keeps its present behaviour. A null column that a group accepts without complaint is not caught either; the helper reports failures of a step and does not invent new checks. The four steps also keep their order, and each lambda runs immediately, so the existing remark that BasisZeitTabelleSpalte is read inside the constructor remains true.

The visible difference is the exception type. Code that catches something specific around the creation of the module would now see InvalidOperationException and would have to look at the inner exception. I think such a handler is unlikely, but it should be checked before this goes in. The comment at the top of the class describes what the constructor does, so it should mention the new failure behaviour too. The file also needs the System namespace for Exception, Func and Action.

A test should first pin the good path: constructing the category succeeds and Auswahlgruppen still yields the order, customer and returns groups in that order. For the failing path, making a real column break is awkward because the table is reached statically. If a test setup can force one step to throw, it should assert the type, that the message contains the step and the column, and that InnerException is the very exception thrown.

@@ -4,8 +4,11 @@
  * and company. The constructor wires the customer, user and company selections to columns of the
  * returns table and creates date groupings over BasisZeitTabelleSpalte, while the returns
  * selection group comes from its field initializer. Blacklist and category filters are empty, and
- * the category needs the returns right.
+ * the category needs the returns right. If a step that ties a selection or the date groupings to
+ * a column fails in the constructor, an InvalidOperationException names the step and the column
+ * and carries the original exception as its cause.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -29,25 +32,33 @@
 
     public ModulKategorieRetoure()
     {
-        _kundenauswahlgruppe = new Kundenauswahlgruppe(
-            StatistikTabelle<TabelleRetouren>.Instance.KundeId
+        _kundenauswahlgruppe = Erstelle(
+            "Kundenauswahl",
+            nameof(StatistikTabelle<TabelleRetouren>.Instance.KundeId),
+            () => new Kundenauswahlgruppe(StatistikTabelle<TabelleRetouren>.Instance.KundeId)
         );
 
         // BasisZeitTabelleSpalte is read inside the constructor; this works because the override
         // returns a static column and touches no instance field.
-        Datumsgruppierungen = new DatumsGruppierungen(
-            BasisZeitTabelleSpalte
+        Datumsgruppierungen = Erstelle(
+            "Datumsgruppierungen",
+            nameof(BasisZeitTabelleSpalte),
+            () => new DatumsGruppierungen(BasisZeitTabelleSpalte)
         );
 
 
         _bestellungauswahlgruppe = new Bestellungauswahlgruppe();
         // The order selection group starts empty and then gets its user and company selections
         // from the returns table's BenutzerId and FirmaId, not from order columns.
-        _bestellungauswahlgruppe.CreateBenutzerAuswahl(
-            StatistikTabelle<TabelleRetouren>.Instance.BenutzerId
+        Verbinde(
+            "Benutzerauswahl",
+            nameof(StatistikTabelle<TabelleRetouren>.Instance.BenutzerId),
+            () => _bestellungauswahlgruppe.CreateBenutzerAuswahl(StatistikTabelle<TabelleRetouren>.Instance.BenutzerId)
         );
-        _bestellungauswahlgruppe.CreateFirmaAuswahlFilterByFirma(
-            StatistikTabelle<TabelleRetouren>.Instance.FirmaId
+        Verbinde(
+            "Firmenauswahl",
+            nameof(StatistikTabelle<TabelleRetouren>.Instance.FirmaId),
+            () => _bestellungauswahlgruppe.CreateFirmaAuswahlFilterByFirma(StatistikTabelle<TabelleRetouren>.Instance.FirmaId)
         );
     }
 
@@ -73,4 +84,23 @@
         ];
 
     public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen => [_bestellungauswahlgruppe, _kundenauswahlgruppe, _retourenauswahlgruppe];
+
+    // The column is read inside the delegate, so a failure while accessing the table is reported too.
+    private static T Erstelle<T>(string baustein, string spalte, Func<T> aufbau)
+    {
+        try
+        {
+            return aufbau();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Kategorie {ModulKategorieTyp.RetourenRetoure}: '{baustein}' konnte nicht über '{spalte}' aufgebaut werden.",
+                ex
+            );
+        }
+    }
+
+    private static void Verbinde(string baustein, string spalte, Action aufbau) =>
+        Erstelle(baustein, spalte, () => { aufbau(); return true; });
 }
